Errors and fatal reports sent through Log before Initialize has run go to a logger that has no file rules yet, so a failure early in startup leaves nothing in the log files. Those early reports should appear in the files once logging is initialized, in order and marked with the time they happened. A fatal report should reach the files even if startup never gets as far as Initialize. A program that never initializes must not collect errors without limit, and any left out should be counted in the log. Debug, Info, Warn and loggers from GetLogger stay as they are.

The class has two moments that matter here. The logger exists as soon as Log is first used, but the file rules arrive only when Initialize calls NLogLogger.Initialize with LogDir. Between the two, Error and Fatal hand their argument straight to logger and nothing else happens. With no file rule in force, NLog most likely discards the event, and nothing in these methods remembers it for later.

That window is the worst place to lose a failure. Whatever goes wrong before Initialize is often the reason the program does not start properly, and the log file then shows a clean beginning or nothing at all. The missing bootstrapper error in the process launcher goes through Log.Error, for instance, and whether it survives depends purely on when it is raised.

The simplest remedy is to ask every program to call Initialize first. That is already the intention, I think, but it cannot be enforced from here, and code that runs during option parsing or in static constructors can easily get ahead of it. The other easy remedy is to let the static constructor install the file rules. That takes the decision away from callers: any process that sends so much as an info message through Log would start opening files in the user's application data folder.

So I keep early failures in memory and repeat them once the files are open. Error and Fatal still write to logger immediately, exactly as now, and then offer the same report to KeepEarlyFailure. I prefer this to holding the message back, because a host that has configured NLog by some other route and never calls Initialize still gets its errors at once. The cost is that a target which exists both before and after Initialize sees an early failure twice. I accept that, since the second line is clearly labelled.

The repeated line needs that label for another reason too. NLog will probably stamp it with the moment of the repeat, which would place a failure seconds after it really happened. I therefore put the original time into the text when the failure is kept. Suppose Log.Error("config missing") runs at 09:14:02.317 and Initialize follows three seconds later. Under the present lines the message goes to logger once, before the rules exist, and the file most likely never shows it. Under the new lines it goes to logger at the same moment, and again from Initialize as "[before Initialize, 09:14:02.317] config missing".

The overloads that take only an exception have no message to label. For those I repeat through the overload that takes an exception and a text, with an empty message behind the prefix. I avoid reading e.Message for this, because that would throw if someone passes a null exception, where the present line simply forwards whatever it is given. The exception object itself is held until the repeat, so its details are rendered then rather than at the time of the call.

Memory needs a bound. A process that never calls Initialize would otherwise gather errors for as long as it runs, and each one may carry an exception. I stop at 200 and count the rest. I keep the first ones and not the latest, because in a startup failure the earliest error is usually the cause and the later ones are consequences. With 205 errors before Initialize, the first 200 are repeated and then a warning says "5 more errors before Initialize were not kept". That way a gap in the log announces itself.

Fatal needs different treatment. By its own description it usually precedes a crash or termination, so holding it for an Initialize that will never come would be pointless. An early fatal report is therefore always kept, even past the limit, and opens the log files straight away through OpenLogFiles, which writes everything held so far followed by the fatal report. The visible consequence is that a program which never calls Initialize but does report something fatal now gets log files. I think that is what anyone would want from a fatal report, and it happens only on the first such call.

If such a program does carry on and calls Initialize afterwards, NLogLogger.Initialize runs a second time. Calling Initialize twice already does the same today, so I leave it unguarded, but it still has to be checked that a second installation replaces the rules and does not double them. The held list is null by then, so nothing is repeated again.

Order inside Initialize matters as well. OpenLogFiles runs before GlobalExceptionHandler.Use, so the repeated failures are offered to the files ahead of anything the handler reports. That handler sends first-chance exceptions through Log.Error, which can be frequent. After Initialize the extra work per error is a short lock, a null check and a small delegate, which is small next to writing the line itself.

Threads need a little care. The list and the skipped count are only touched under earlyLock, and the writes themselves happen outside it, so a slow target never blocks another thread's error on my lock. Two narrow races remain: a failure raised after the rules are installed but before the list is taken can appear both directly and as a repeat, and one written before the rules are installed but offered after the list is taken is lost. Closing them would mean holding the lock across NLog calls, and I would rather have a rare labelled duplicate or a rare lost error than a deadlock.

I leave Debug, Info and Warn alone on purpose. Routine messages would compete with real failures for the limited room, and the aim here is that a failure is not lost. Loggers returned by GetLogger also write directly to their own NLogLogger, so their early messages are not covered. Covering them would need a wrapper around the whole ILogger contract, which is a larger step than this problem asks for.

A test should send an error with a unique marker before Initialize, initialize without the global handler, and find the marker in a log file once with the prefix. Another should send a fatal report without ever initializing and find it in the file. A third should exceed the limit by a few and look for the warning with the right number. Since the state is static and is used up by the first opening, each of these probably needs its own process, or the existing logging test, which calls Initialize itself, could consume the window first. The usual debug, info and error calls after Initialize should be written without any prefix.

@@ -3,10 +3,13 @@
  * while GetLogger makes a logger named after its caller's class. Initialize installs NLog's file
  * rules and can also hook the global exception handler. Because the static constructor reads
  * CynebexOptions, the first use of Log also parses the command line.
+ * Errors and fatal reports sent through Log before the file rules exist are kept in memory and
+ * repeated once they do. An early fatal report installs the file rules by itself.
  */
 namespace Cynebex
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -17,6 +20,18 @@
         /// </summary>
         private static readonly string LogDir;
         private static readonly ILogger logger;
+
+        /// <summary>
+        /// Bounds the errors kept before the log files are open, so that a program that never calls
+        /// Initialize does not collect them for as long as it runs.
+        /// </summary>
+        private const int MaxEarlyFailures = 200;
+        private static readonly object earlyLock = new object();
+        /// <summary>
+        /// Writes to repeat once the log files are open; null from then on.
+        /// </summary>
+        private static List<Action> earlyFailures = new List<Action>();
+        private static int skippedEarlyFailures;
 
         static Log()
         {
@@ -30,10 +45,68 @@
 
         public static void Initialize(bool useGlobalExceptionHandler = true)
         {
+            OpenLogFiles();
+            if (useGlobalExceptionHandler)
+            {
+                GlobalExceptionHandler.Use();
+            }
+        }
+
+        /// <summary>
+        /// Installs the file rules, then repeats the failures that were logged before they existed.
+        /// </summary>
+        private static void OpenLogFiles()
+        {
             NLogLogger.Initialize(Log.LogDir);
-            if (useGlobalExceptionHandler)
-            {
-                GlobalExceptionHandler.Use();
+
+            List<Action> held;
+            int skipped;
+            lock (earlyLock)
+            {
+                held = earlyFailures;
+                skipped = skippedEarlyFailures;
+                earlyFailures = null;
+            }
+            if (held == null)
+            {
+                return;
+            }
+            foreach (Action write in held)
+            {
+                write();
+            }
+            if (skipped > 0)
+            {
+                logger.Warn($"{skipped} more errors before Initialize were not kept");
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failure for OpenLogFiles; does nothing once the log files are open.
+        /// </summary>
+        private static void KeepEarlyFailure(Action<string> write, string message, bool fatal)
+        {
+            lock (earlyLock)
+            {
+                if (earlyFailures == null)
+                {
+                    return;
+                }
+                if (fatal || earlyFailures.Count < MaxEarlyFailures)
+                {
+                    // The repeated line is written later, so it carries the time of the failure.
+                    string text = $"[before Initialize, {DateTime.Now:HH:mm:ss.fff}] {message}";
+                    earlyFailures.Add(() => write(text));
+                }
+                else
+                {
+                    skippedEarlyFailures++;
+                }
+            }
+            if (fatal)
+            {
+                // The program may end before it gets to Initialize.
+                OpenLogFiles();
             }
         }
 
@@ -82,6 +155,7 @@
         public static void Error(string message)
         {
             logger.Error(message);
+            KeepEarlyFailure(text => logger.Error(text), message, false);
         }
 
         /// <summary>
@@ -90,6 +164,7 @@
         public static void Error(Exception e)
         {
             logger.Error(e);
+            KeepEarlyFailure(text => logger.Error(e, text), string.Empty, false);
         }
 
         /// <summary>
@@ -98,6 +173,7 @@
         public static void Error(System.Exception e, string message)
         {
             logger.Error(e, message);
+            KeepEarlyFailure(text => logger.Error(e, text), message, false);
         }
 
         /// <summary>
@@ -106,6 +182,7 @@
         public static void Fatal(string message)
         {
             logger.Fatal(message);
+            KeepEarlyFailure(text => logger.Fatal(text), message, true);
         }
 
         /// <summary>
@@ -114,6 +191,7 @@
         public static void Fatal(Exception e)
         {
             logger.Fatal(e);
+            KeepEarlyFailure(text => logger.Fatal(e, text), string.Empty, true);
         }
 
         /// <summary>
@@ -122,6 +200,7 @@
         public static void Fatal(Exception e, string message)
         {
             logger.Fatal(e, message);
+            KeepEarlyFailure(text => logger.Fatal(e, text), message, true);
         }
     }
 }
